Choosing an interact option goes wrong quietly when something is off. An option whose chosen tween list is empty passes Awake but throws an index error as soon as it is highlighted. If an option is destroyed during the wait for its animation, the wait throws; if it is inactive, the choice vanishes without a word. A wait that has been reset or superseded can also stay alive and finish a later choice too early. Options without chosen tweens should work and be named in a warning, lost choices should be logged, and abandoned waits should really end.

The weak spot is everything that happens between an option being chosen and its choice being reported. On the good path a tween finishes, or a backup coroutine does the same job, and ChosenTweenFinished runs once. The other paths each end in an exception, in silence, or in a coroutine that nobody owns any more. I want to treat them together because they share the same state: m_waitingForChoice, m_waitRoutine and the chosen tween array.

The first gap is an inconsistency. Awake checks that m_chosenTween.m_tweens has a length above zero before it touches index 0, so an empty array is tolerated there. Highlight reads m_chosenTween.m_tweens[0].enabled with no such check. With an empty array, Highlight(true) therefore throws an IndexOutOfRangeException before it ever reaches base.Highlight. The tolerance in Awake only postpones the failure to a place that says nothing about the cause.

I could make Awake fail hard instead, but its check shows that an option without chosen tweens is meant to survive. So Highlight gets the same tolerance: with no tweens there is no chosen animation to protect, and the base highlight simply runs. Under the new lines Highlight(true) on an empty array calls base.Highlight(true, false, false). With tweens present the condition still depends only on whether the first one is enabled, so ordinary options highlight exactly as they do now.

Surviving is not the same as being right, though. An empty list is most likely a slip in the scene or prefab, and once the exception is gone nothing would point to it. Awake is the natural place to speak up, since it already makes the distinction and runs once per instance. A warning with the object's name, and the component as context, lets whoever reads the console find the option. An error would be too strong for something that keeps working.

The coroutine needs to know about this case too. It waits for m_chosenTweenDuration, which is collected from the tweens, so without any tweens that number describes nothing. I prefer to wait a single frame then. Finishing at once, inside StartCoroutine, would let the callback run while Chosen is still on the stack, and callers probably do not expect that. One frame keeps the report asynchronous, and the checks for open windows still follow it.

The second gap is at the end of the wait. The coroutine runs on T_E7B3064D.Singleton, so it goes on after the option is disabled, and also after the option is destroyed. In the inactive case the activeSelf test is false and the method just ends: no report, no message, and m_waitingForChoice still true. In the destroyed case, reading gameObject throws a MissingReferenceException from a coroutine on a different object, which makes the origin hard to see.

Neither case should report the choice. Whoever deactivated the option probably no longer wants its callback, and calling it now would alter what happens today. What is missing is the trace. I test for destruction through Unity's own null comparison before I touch gameObject, disarm the flag, and log one warning that says which state was found. The message uses m_joyButton because it is a plain field that stays readable after destruction, whereas the object's name does not.

The third gap is the way waits are stopped. Both ChosenTweenFinished and ResetTweens stop the coroutine only if m_waitRoutine.Current is non-null. While the coroutine is held up by PauseWindow, JournalWindow or TreasureMapWindow it yields null, so the condition fails exactly then. ResetTweens clears the flag but leaves the coroutine running. If the option is chosen again before that coroutine wakes, the flag is armed once more and the old wait finishes the new choice.

Chosen has a related hole: it overwrites m_waitRoutine without ending the previous one. Take a single chosen tween of 0.5 seconds and an option chosen at 0 and again at 0.3 seconds, with no window open. Today the first wait wakes at about 0.5, finds the flag set, and reports the second choice only 0.2 seconds into its animation. With the earlier wait stopped first, the second choice is reported at about 0.8, when its own animation ends.

I considered giving each wait a number and letting stale ones notice that they are outdated. That works, but it leaves dead coroutines looping as long as a window is open, and it adds state beside a handle that already identifies the wait. Dropping the Current test and always clearing the handle is simpler. One shared private method does it, so the three callers cannot drift apart again. The coroutine also clears the handle itself before it finishes, so ChosenTweenFinished does not try to stop the routine that is calling it.

Nothing public changes its signature. TutorialWindow keeps a reference to one of these options, and it goes on compiling and getting the same object. For a normal option chosen once and left active, the report comes at the same moment as before. What a caller can notice is the new warnings, the missing exceptions, and a repeated choice that is no longer cut short. The comments that explain the Current test and the activeSelf check have to follow the new behaviour.

Tests should pin down the failure paths. An option with an empty tween array should warn in Awake, highlight without throwing, and report its choice once. An option deactivated, or destroyed, during the wait should produce one warning and no callback. A reset while PauseWindow is open, followed by a new choice, should give one report that belongs to the new choice. Choosing twice in a row should also give one report, timed from the second choice. An ordinary single choice should still report once and log nothing.

@@ -48,12 +48,16 @@
 	public override void Awake()
 	{
 		base.Awake();
-		// Only the first chosen tween reports its finish to ChosenTweenFinished; the Length check
-		// keeps index 0 from being read on an empty array.
+		// Only the first chosen tween reports its finish to ChosenTweenFinished. An option without
+		// chosen tweens still works, but it is most likely set up wrongly, so it is named here.
 		m_chosenTween.EnableTweens(false);
-		if (m_chosenTween.m_tweens.Length > 0)
+		if (HasChosenTweens())
 		{
 			m_chosenTween.m_tweens[0].AddOnFinished(ChosenTweenFinished);
+		}
+		else
+		{
+			Debug.LogWarning("Option " + gameObject.name + " has no chosen tweens, so its choice is reported without an animation.", this);
 		}
 		m_fadeOutTween.EnableTween(false);
 		// Keeps the longest duration among the chosen tweens, e.g. tweens of 0.3 s and 0.5 s give
@@ -176,8 +180,9 @@
 	public override void Highlight(bool highlight, bool immediate = false, bool force = false)
 	{
 		// The base highlight is skipped while the first chosen tween is enabled, so it cannot
-		// change the option while the chosen animation is playing.
-		if (!m_chosenTween.m_tweens[0].enabled)
+		// change the option while the chosen animation is playing. Without chosen tweens there is
+		// no such animation, and the base highlight always runs.
+		if (!HasChosenTweens() || !m_chosenTween.m_tweens[0].enabled)
 		{
 			base.Highlight(highlight, immediate, force);
 		}
@@ -218,9 +223,11 @@
 		// Setting this before the coroutine starts arms the guard in ChosenTweenFinished, so the
 		// finish event and the coroutine together invoke the callback once.
 		m_waitingForChoice = true;
+		// A wait still pending from an earlier choice would finish this one too early.
+		StopChoiceWait();
 		m_waitRoutine = CR_WaitForChoiceTween();
-		// Because the coroutine runs on another object, disabling this option does not stop it;
-		// that is why it checks activeSelf before finishing.
+		// Because the coroutine runs on another object, neither disabling nor destroying this
+		// option stops it; that is why it checks for both before finishing.
 		T_E7B3064D.Singleton.StartCoroutine(m_waitRoutine);
 	}
 
@@ -228,17 +235,34 @@
 	{
 		// After the longest chosen tween has had time to end, the choice is finished here if the
 		// first tween's finish event has not already done so.
-		yield return T_DAEEFD72.Seconds(m_chosenTweenDuration);
+		if (HasChosenTweens())
+		{
+			yield return T_DAEEFD72.Seconds(m_chosenTweenDuration);
+		}
+		else
+		{
+			// There is no duration to wait for; one frame keeps the callback out of Chosen.
+			yield return null;
+		}
 		if (m_waitingForChoice)
 		{
 			while (T_E7B3064D.Singleton.IsWindowOpen("PauseWindow") || T_E7B3064D.Singleton.IsWindowOpen("JournalWindow") || T_E7B3064D.Singleton.IsWindowOpen("TreasureMapWindow"))
 			{
 				yield return null;
 			}
-			if (gameObject.activeSelf)
+			// The routine ends by itself from here, so ChosenTweenFinished must not stop it.
+			m_waitRoutine = null;
+			// Unity's null comparison is true for a destroyed option, whose gameObject would throw.
+			bool destroyed = this == null;
+			if (!destroyed && gameObject.activeSelf)
 			{
 				ChosenTweenFinished();
 			}
+			else
+			{
+				m_waitingForChoice = false;
+				Debug.LogWarning("Choice " + m_joyButton + " was dropped, because its option was " + (destroyed ? "destroyed" : "inactive") + " when the wait for its animation ended.", this);
+			}
 		}
 	}
 
@@ -247,13 +271,9 @@
 		if (m_waitingForChoice)
 		{
 			m_waitingForChoice = false;
-			// Current is non-null only after the coroutine has yielded a non-null value, so
-			// StopCoroutine is skipped before its first yield and while it yields null on a
-			// window-wait frame.
-			if (m_waitRoutine != null && m_waitRoutine.Current != null)
-			{
-				T_E7B3064D.Singleton.StopCoroutine(m_waitRoutine);
-			}
+			// Ends the wait when the tween's finish event came first; when the coroutine itself
+			// got here, it has already cleared m_waitRoutine and nothing is stopped.
+			StopChoiceWait();
 			// Calls the base method directly, which bypasses the override's check on whether the
 			// chosen tween is still enabled.
 			base.Highlight(false, true, false);
@@ -286,14 +306,28 @@
 		base.Clear();
 	}
 
-	public override void ResetTweens()
-	{
-		m_waitingForChoice = false;
-		if (m_waitRoutine != null && m_waitRoutine.Current != null)
+	private bool HasChosenTweens()
+	{
+		return m_chosenTween.m_tweens.Length > 0;
+	}
+
+	/// <summary>
+	/// Stops the pending wait, also while it is held up by an open window, so that it cannot
+	/// finish a later choice.
+	/// </summary>
+	private void StopChoiceWait()
+	{
+		if (m_waitRoutine != null)
 		{
 			T_E7B3064D.Singleton.StopCoroutine(m_waitRoutine);
 			m_waitRoutine = null;
 		}
+	}
+
+	public override void ResetTweens()
+	{
+		m_waitingForChoice = false;
+		StopChoiceWait();
 		m_chosenTween.ResetTweens(false);
 		m_chosenTween.transform.localScale = Vector3.one;
 		m_fadeOutTween.ResetTween(false);
